The BACnet object editor loses work silently. Closing it with the window's close box, especially the non-modal window, which has only Apply, drops every change that was not applied, and nothing asks first. Apply stays enabled after the name is typed back to its old value. A blank object name can be applied to the plant. There is also no way to throw away unapplied edits and start again from what the plant holds. The editor should:

- show when there are unapplied changes,
- refuse a blank name,
- offer to apply, drop or keep editing when the window is closed,
- let the user revert.

The dialog keeps one working copy of the data point, `m_oWorkingCopy`, which the sheets edit. It keeps the object name in a text box. The Apply button is the only record of whether something is pending. Sheets switch it through `ApplyButton(bool)`, and the name box switches it on with `m_tbObjectName.TextChanged += delegate { m_btnApply.Enabled = true; }`. `Apply()` writes the working copy and the name into the plant and switches the button off again. OK runs `Apply()` and sets `DialogResult.Yes`. Cancel sets `DialogResult.Cancel`, and Cancel and OK exist only in the modal variant. The non-modal window built through `EditForm.Select` has Apply alone.

The first gap is closing. Nothing listens to `FormClosing`. In the non-modal window the close box is the only way out, so anything the user did not apply is gone without a word. In the modal dialog the close box behaves like Cancel. That is defensible for the Cancel button, which the class comment describes as dropping what was not applied, but not for an accidental click on the corner of the window.

The second gap is that pending state and validity are both squeezed into the enabled flags of two buttons, and sheets and the name box overwrite each other's flags:
- If a sheet calls `ApplyButton(false)` after the name was changed, the name change can no longer be applied.
- Any keystroke in the name box enables Apply, even when the text ends up equal to `m_oBACnet.ObjectName`.
- Nothing checks the name itself. Take the name "AI_1", cleared to an empty box: today `Apply()` finds "" different from "AI_1", stores the empty string in `m_oBACnet.ObjectName` and calls `m_container.ApplyButtonUpdate()`. A BACnet object without a name is not something the plant should accept.

I plan to keep the state in fields and derive the buttons from it. `m_bSheetsChanged` holds what the sheets last reported through `ApplyButton`. `m_bSheetsValid` holds what they reported through `OKButton`. Whether the name changed is not stored at all; it is computed by comparing the text box with `m_oBACnet.ObjectName`. Typing "AI_2" and then back to "AI_1" therefore leaves nothing pending. Today the same typing leaves Apply enabled.

A single `UpdateButtons` derives everything from that state:
- Apply is enabled when something is pending and applying is possible.
- OK is enabled when applying is possible.
- A new Revert button is enabled when something is pending.
- The name box gets a tinted background while the name is blank.
- The caption gets " *" appended while there are unapplied changes.

For the tint I use `System.Drawing.SystemColors.Window` and `System.Drawing.Color.MistyRose`, written with full names as the file already does for `Size` and `Point`. An ErrorProvider would need another text to translate and its own disposal, so I leave it out.

Applying is possible when the sheets have not refused OK and the trimmed name is not empty. I only reject blank names; I do not trim what gets stored, because that would change names users enter deliberately today.

This does change one behaviour. Until now a sheet that disabled OK could still leave Apply enabled. A sheet disabling OK almost certainly means its input is invalid, so Apply is now blocked as well. `Apply()` itself now returns a bool and does nothing when it is not allowed. The OK handler closes only when `Apply()` returned true. With AcceptButton pointing at a disabled OK, Enter does nothing, so there is no second path around the check.

For closing, I register a `FormClosing` handler. It only asks when all of these hold:
- the close was not started by OK or Cancel, which set a flag first;
- nothing else has already cancelled it;
- the reason is `CloseReason.UserClosing`;
- there are unapplied changes.

The flag is read and cleared at the start of the handler. This way a close that something else cancels does not silence the question the next time.

The question offers three answers:
- Yes applies. If the dialog is modal, it also sets `DialogResult.Yes`, so a caller of `SelectModalDialog` sees the same result as after OK.
- No drops the changes and lets the window close.
- Cancel keeps the window open. So does Yes when applying is impossible, for example with a blank name; the tinted box then shows why.

I deliberately ignore owner or application shutdown. Applying into `Daten.CurrentProjekt` while the project itself is going away would be worse than losing the edit.

Revert is the missing counterpart to Apply, mainly for the non-modal window, which has no Cancel. Today dropping edits there means closing and reopening. The sheets hold references to the working copy they were built with, so swapping the copy under them is not possible. Revert therefore rebuilds everything:
- it takes the tab pages out and disposes them, which disposes the sheets on them;
- it clears `m_listSheets`;
- it creates a fresh working copy from `m_oDP` and builds the sheets again;
- it restores the name from `m_oBACnet.ObjectName`.

The sheet construction moves out of the constructor into a `CreateSheets` method so that both paths share it. The constructor still reaches it right after the working copy exists.

A few details protect the rebuild. The selected page index is restored only when the new set of tabs still contains it. The online timer started by `AdviseDP` keeps iterating `m_listSheets`, so it serves the new sheets without a restart. The timer runs on the UI thread and never overlaps with the rebuild.

The flags need care during construction and rebuild. Before `CreateSheets`, `m_bSheetsValid` is reset to true, so a sheet that calls `OKButton(false)` while it initialises keeps that refusal. After the sheets exist, `m_bSheetsChanged` is set back to false. This mirrors the constructor's present `m_btnApply.Enabled = false`, which comes after the sheets were added and so overrides whatever they reported during their own setup. The constructor ends with one `UpdateButtons` call, which also sets the caption. While the sheets are being built, the name box is still empty and `UpdateButtons` may run through a sheet's callback. That intermediate state is overwritten before the window is shown.

After a successful apply, `m_bSheetsChanged` is cleared and the buttons are derived again. The name needs no extra step, because it now equals `m_oBACnet.ObjectName`. `UpdateBACnetEditFrm` keeps refreshing the other sheets but sets the caption through the shared helper, so the asterisk stays consistent.

Two edge cases remain. If rebuilding ever produced no sheet, the window would stay open with an empty tab control. That cannot come from a revert, since the data point's type and external reference data are those the dialog was opened with. `m_oBACnet.ObjectName` is compared as it stands. A null name would count as a change, exactly as the existing comparison in `Apply()` already treats it.

Two new texts go through `LangUtils.Translate`: the Revert caption and the closing question. The language tables probably need entries for those keys.

For callers, `SelectModalDialog` and `EditForm.Select` keep their signatures and still return `null` when no sheet fits. The lookups by the type name "EditDlg" are untouched. What callers will notice:
- the caption may carry " *";
- there is an extra Revert button;
- a modal dialog closed with the close box and answered Yes now returns `DialogResult.Yes` instead of `Cancel`.

The class comment and the comment on `EditForm` are rewritten to describe Revert and the closing question.

A test should pin down several behaviours:
- renaming to a different value and back leaves Apply disabled and the caption without " *";
- clearing the name disables Apply and OK, and `Apply()` leaves `m_oBACnet.ObjectName` unchanged;
- `ApplyButton(false)` from a sheet does not hide a pending rename;
- Revert restores the name and gives `WorkingCopy` a new instance equal to the plant's data point;
- closing the non-modal window with pending changes and answering Cancel keeps it open.

@@ -18,8 +18,11 @@
   /// object's type (FrmEditDlg.FrmTyp) and, for an external reference (the object has the property
   /// ExternRefErw), the sheet of its request data (FrmEditDlg.FrmExternTyp); above them the BACnet
   /// object's name. The sheets change a working copy of the data point; Apply and OK take it and
-  /// the name into the plant, OK closes with
-  /// DialogResult.Yes, Cancel drops what was not applied.
+  /// the name into the plant, OK closes with DialogResult.Yes, Cancel drops what was not applied,
+  /// Revert drops it and goes on with the data point as the plant holds it. A blank name or a sheet
+  /// that refuses OK keeps Apply and OK from taking anything. Closing the window otherwise with
+  /// changes not applied asks whether to apply them, drop them or go on editing; the caption marks
+  /// such changes with " *".
   /// </summary>
   public class EditDlg : Form, IDlgEditDP, IGoObjectInfo, IFbGraphDoc, IDpHelper
   {
@@ -32,9 +35,13 @@
     private Button m_btnOK = new Button();
     private Button m_btnCancel = new Button();
     private Button m_btnApply = new Button();
+    private Button m_btnRevert = new Button();
     private TextBox m_tbObjectName = new TextBox();
     private Timer m_timerOnline;
     private AccessHandleDpManager m_dpManager;
+    private bool m_bSheetsChanged;
+    private bool m_bSheetsValid = true;
+    private bool m_bCloseChecked;
 
     /// <summary>The modal dialog for the container's object; null when no sheet fits it.</summary>
     public static Form SelectModalDialog(SaInterface.IBACnetGrafPro iFGrafPro)
@@ -63,12 +70,8 @@
       m_oDP = oDP;
       m_oWorkingCopy = (CSaGPItemDP)oDP.CreateWorkingCopy();
 
-      FrmEditDlg frmTyp = new FrmEditDlg();
-      AddSheet(frmTyp.FrmTyp(m_oWorkingCopy, this, this), LangUtils.Translate("GrafPro.EditDlg_Allgemein"));
-      if (ExternReferenceFunc.GetExternalReferenceData(m_oWorkingCopy.Properties) != null)
-        AddSheet(frmTyp.FrmExternTyp(m_oWorkingCopy, this, this), LangUtils.Translate("GrafPro.EditDlg_Extern"));
-
-      Text = m_oWorkingCopy.Object_Name + " (" + m_oWorkingCopy.Object_Type + ")";
+      CreateSheets();
+
       ClientSize = new System.Drawing.Size(800, 460);
       MinimizeBox = false;
       ShowInTaskbar = false;
@@ -80,11 +83,17 @@
       m_btnOK.Text = LangUtils.Translate("m_ctrlOKButton");
       m_btnCancel.Text = LangUtils.Translate("m_ctrlCancelButton");
       m_btnApply.Text = LangUtils.Translate("m_ctrlApplyButton");
-      m_btnApply.Enabled = false;
-      m_btnOK.AutoSize = m_btnCancel.AutoSize = m_btnApply.AutoSize = true;
-      m_btnOK.Click += delegate { Apply(); DialogResult = DialogResult.Yes; };
-      m_btnCancel.Click += delegate { DialogResult = DialogResult.Cancel; };
+      m_btnRevert.Text = LangUtils.Translate("GrafPro.EditDlg_Revert");
+      m_btnOK.AutoSize = m_btnCancel.AutoSize = m_btnApply.AutoSize = m_btnRevert.AutoSize = true;
+      m_btnOK.Click += delegate
+      {
+        if (!Apply()) return;
+        m_bCloseChecked = true;
+        DialogResult = DialogResult.Yes;
+      };
+      m_btnCancel.Click += delegate { m_bCloseChecked = true; DialogResult = DialogResult.Cancel; };
       m_btnApply.Click += delegate { Apply(); };
+      m_btnRevert.Click += delegate { Revert(); };
       if (bModal)
       {
         panel.Controls.Add(m_btnCancel);
@@ -93,10 +102,11 @@
         CancelButton = m_btnCancel;
       }
       panel.Controls.Add(m_btnApply);
+      panel.Controls.Add(m_btnRevert);
       Label lblObjectName = new Label { Text = LangUtils.Translate("GrafPro.EditDlg_ObjectName"), AutoSize = true, Location = new System.Drawing.Point(6, 9) };
       m_tbObjectName.Text = m_oBACnet.ObjectName;
       m_tbObjectName.SetBounds(160, 6, 300, 20);
-      m_tbObjectName.TextChanged += delegate { m_btnApply.Enabled = true; };
+      m_tbObjectName.TextChanged += delegate { UpdateButtons(); };
       Panel panelName = new Panel { Dock = DockStyle.Top, Height = 32 };
       panelName.Controls.Add(lblObjectName);
       panelName.Controls.Add(m_tbObjectName);
@@ -104,6 +114,9 @@
       Controls.Add(panelName);
       Controls.Add(panel);
       FormClosed += delegate { StopOnline(); };
+      FormClosing += OnFormClosingCheck;
+      m_bSheetsChanged = false;
+      UpdateButtons();
     }
 
     private void AddSheet(Form sheet, string strText)
@@ -119,6 +132,45 @@
       sheet.Show();
     }
 
+    /// <summary>
+    /// The sheets for the working copy: the form of the object's type and, for an external
+    /// reference, the sheet of its request data.
+    /// </summary>
+    private void CreateSheets()
+    {
+      FrmEditDlg frmTyp = new FrmEditDlg();
+      AddSheet(frmTyp.FrmTyp(m_oWorkingCopy, this, this), LangUtils.Translate("GrafPro.EditDlg_Allgemein"));
+      if (ExternReferenceFunc.GetExternalReferenceData(m_oWorkingCopy.Properties) != null)
+        AddSheet(frmTyp.FrmExternTyp(m_oWorkingCopy, this, this), LangUtils.Translate("GrafPro.EditDlg_Extern"));
+    }
+
+    /// <summary>
+    /// Drops what was not applied: a new working copy of the data point as the plant holds it, new
+    /// sheets for it and the object's name as applied. The page shown stays if the new sheets have it.
+    /// </summary>
+    private void Revert()
+    {
+      int iSelected = m_tab.SelectedIndex;
+      m_tab.SuspendLayout();
+      List<TabPage> listPages = new List<TabPage>();
+      foreach (TabPage page in m_tab.TabPages)
+        listPages.Add(page);
+      m_tab.TabPages.Clear();
+      foreach (TabPage page in listPages)
+        page.Dispose();
+      m_listSheets.Clear();
+
+      m_oWorkingCopy = (CSaGPItemDP)m_oDP.CreateWorkingCopy();
+      m_bSheetsValid = true;
+      CreateSheets();
+      m_bSheetsChanged = false;
+      m_tbObjectName.Text = m_oBACnet.ObjectName;
+      if (iSelected >= 0 && iSelected < m_tab.TabCount)
+        m_tab.SelectedIndex = iSelected;
+      m_tab.ResumeLayout();
+      UpdateButtons();
+    }
+
     /// <summary>The sheets (the form of the object's type first).</summary>
     public List<Form> Sheets { get { return m_listSheets; } }
 
@@ -127,11 +179,13 @@
 
     /// <summary>
     /// Takes the working copy into the plant (a step of the plant's undo list) and tells the
-    /// sheets; the controller's Modbus slave registers follow the data point.
+    /// sheets; the controller's Modbus slave registers follow the data point. Takes nothing and
+    /// returns false while the name is blank or a sheet refuses OK.
     /// </summary>
-    private void Apply()
+    private bool Apply()
     {
       Validate();
+      if (!CanApply) return false;
       if (m_oDP.UpdateWithWorkingCopy(m_oWorkingCopy) > 0)
       {
         HwInfo.UpdateModDpkt(IdCPU, (object)m_oDP);
@@ -144,26 +198,78 @@
       }
       foreach (Form sheet in m_listSheets)
         ((ISheetEditDP)sheet).DoPostApplyButtonClick();
-      m_btnApply.Enabled = false;
+      m_bSheetsChanged = false;
       m_btnOK.AutoSize = m_btnCancel.AutoSize = m_btnApply.AutoSize = true;
+      UpdateButtons();
+      return true;
+    }
+
+    /// <summary>The object's name is not blank.</summary>
+    private bool IsNameValid { get { return m_tbObjectName.Text.Trim().Length > 0; } }
+
+    /// <summary>The sheets or the name hold changes not taken into the plant.</summary>
+    private bool IsModified { get { return m_bSheetsChanged || m_tbObjectName.Text != m_oBACnet.ObjectName; } }
+
+    /// <summary>No sheet refuses OK and the name is not blank.</summary>
+    private bool CanApply { get { return m_bSheetsValid && IsNameValid; } }
+
+    /// <summary>The buttons, the name's colour and the caption follow the changes and their validity.</summary>
+    private void UpdateButtons()
+    {
+      bool bModified = IsModified;
+      m_btnApply.Enabled = bModified && CanApply;
+      m_btnOK.Enabled = CanApply;
+      m_btnRevert.Enabled = bModified;
+      m_tbObjectName.BackColor = IsNameValid ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+      UpdateCaption();
+    }
+
+    private void UpdateCaption()
+    {
+      Text = m_oWorkingCopy.Object_Name + " (" + m_oWorkingCopy.Object_Type + ")" + (IsModified ? " *" : "");
+    }
+
+    /// <summary>
+    /// Closing the window otherwise than by OK or Cancel with changes not applied asks whether to
+    /// take them into the plant (Yes; the modal dialog then ends with DialogResult.Yes), drop them
+    /// (No) or go on editing (Cancel, and Yes while they cannot be applied).
+    /// </summary>
+    private void OnFormClosingCheck(object sender, FormClosingEventArgs e)
+    {
+      bool bChecked = m_bCloseChecked;
+      m_bCloseChecked = false;
+      if (e.Cancel || bChecked || e.CloseReason != CloseReason.UserClosing || !IsModified) return;
+      DialogResult res = MessageBox.Show(this, LangUtils.Translate("GrafPro.EditDlg_ApplyChanges"), Text,
+        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      if (res == DialogResult.No) return;
+      if (res == DialogResult.Yes && Apply())
+      {
+        if (Modal) DialogResult = DialogResult.Yes;
+        return;
+      }
+      e.Cancel = true;
     }
 
     #region IDlgEditDP
 
+    /// <summary>The sheets hold changes not applied (true) or none (false).</summary>
     public void ApplyButton(bool bEnable)
     {
-      m_btnApply.Enabled = bEnable;
-    }
-
+      m_bSheetsChanged = bEnable;
+      UpdateButtons();
+    }
+
+    /// <summary>The sheets' data can be applied (true) or not (false); this governs OK and Apply.</summary>
     public void OKButton(bool bEnable)
     {
-      m_btnOK.Enabled = bEnable;
+      m_bSheetsValid = bEnable;
+      UpdateButtons();
     }
 
     /// <summary>The sheet being edited changed the working copy: the others show it.</summary>
     public void UpdateBACnetEditFrm()
     {
-      Text = m_oWorkingCopy.Object_Name + " (" + m_oWorkingCopy.Object_Type + ")";
+      UpdateCaption();
       for (int i = 0; i < m_listSheets.Count; i++)
         if (i != m_tab.SelectedIndex)
           ((ISheetEditDP)m_listSheets[i]).UpdateDlgValue();
@@ -244,7 +350,8 @@
   }
 
   /// <summary>
-  /// The BACnet object's editor as a window of its own (not modal): the sheets with Apply only.
+  /// The BACnet object's editor as a window of its own (not modal): the sheets with Apply and Revert;
+  /// closing it with changes not applied asks whether to apply them.
   /// </summary>
   public static class EditForm
   {
